Panning a display group has no limit. Once a held finger starts dragging, the offset follows it as far as it goes and later pans build on the result, so the content can be pushed completely out of view. Zoom already has a configurable range; panning needs one too. I want to set, per axis, how far the content may be moved from its centre, with more room when zoomed in and less when zoomed out. Dragging back from the limit should respond at once. Setups that configure nothing must pan exactly as today.

The pan offset lives in m_pointerDownDis. While a single finger pans, it is recomputed as m_oldDownPos plus the finger position minus m_pointerDownPos, and nothing restricts the result. Since m_oldDownPos is there so that a new pan continues from where the last one stopped, the excess also carries over from one gesture to the next. Two or three long drags in the same direction are enough to move the targets well away from where they began.

Zoom is different. m_ScaleRange gives the scale at the full pinch-in and the full pinch-out, so whoever sets up the component decides how far the scale can go. There is no counterpart for the offset. The only thing that puts it back without dragging is OnEnable, which clears the pan and zoom accumulators, and that is not something a person using the touch screen can ask for.

I want a public Vector2 next to m_ScaleRange, called m_TransitRange, holding the largest offset allowed on each axis in either direction. The offset is built directly from touch positions, so the range uses the same units. Each axis is independent: a value of zero or less leaves that axis free, which also makes it possible to limit horizontal movement alone.

The default has to be zero, meaning no limit. DescPrefabs adds this component to a model at run time and sets only m_DisplayClassGroup on it, so that setup must keep panning as it does now. Any non-zero default would be a guess about screen and content size that silently changes existing setups.

A fixed limit fits badly with zoom, though. When the content is enlarged, one has to move it further to bring its edges into view, and when it is shrunk the same distance carries it further out relative to its size. So the effective limit is the configured range multiplied by the current scale. ZoomVideoRoot has that value only as the local realscale, so I keep it in a field, m_CurScale. It starts at one and returns to one in OnEnable, beside the reset of m_CurScaleDistance; otherwise a re-enabled component would pan with a limit taken from a zoom level its accumulator has already forgotten.

Take a range of (200, 0) at scale 1, an old offset of (0, 0), an anchor at (100, 100) and a finger at (400, 130). Today the offset becomes (300, 30). With the limit it becomes (200, 30): x stops at 200, and y is untouched because its range is zero.

Clamping alone would leave an annoying dead zone. If the finger in that example then comes back to (380, 130), the plain formula gives 280 for x, which still clamps to 200, and the content would not budge until the finger had retraced the whole overshoot down to x = 300. So whenever the limit takes effect during a pan, I take the limited offset as the new m_oldDownPos and the current finger position as the new m_pointerDownPos. The step back to 380 then gives 180 immediately. Re-anchoring both axes together is safe, because for the free axis the new base and the new anchor describe the same offset as before.

I considered clamping inside TransitPanel, just before the vector goes to the targets. It would be shorter, but m_pointerDownDis would keep growing unseen behind the clamped value, the next pan would start from that hidden excess, and the dead zone would be at its worst. The stored offset itself has to obey the limit. Waiting until the finger lifts and then pulling the content back is another possibility, but it allows the very thing that is unwanted for as long as the finger is down.

Zooming out needs care of its own. Suppose the range is 200, the scale is 2 and the content sits at x = 300, inside the limit of 400. Pinching down to a scale of 1.25 lowers the limit to 250, and the content is now outside it without any pan having happened. After the scale has been sent to the targets, ZoomVideoRoot therefore applies the limit again, and if the offset changes it stores the result in m_oldDownPos and calls TransitPanel. Doing it there matters because LateUpdate sends the offset only during a pan, and a pinch can begin without one. Zooming in only widens the limit, so nothing moves in that direction.

TransitPanel sends the offset with 0 as the scale argument and the zoom loop sends Vector3.zero with the scale, so the two calls are probably treated as separate updates by the display targets. I use both in their present form and send the offset second. It still has to be checked on a real target that an offset arriving right after a scale leaves that scale alone; the same sequence probably occurs already when a pinch begins in the middle of a pan.

The limiting itself goes into one small private method that adjusts m_pointerDownDis and returns whether it had to. Both callers need that answer, one to re-anchor and the other to decide whether to send anything. With the default range it always returns false, so the pan formula gives its present result and the zoom path makes no extra call. The comment on m_oldDownPos and the summary at the top describe the old flow, so they need to be brought into line.

A test should pin down the default first: with a zero range, the drag above still yields (300, 30). Then it should cover the stop at (200, 30), the return to 180 on the first backward step, the same stop for a negative offset, a zoom out from scale 2 to 1.25 that brings 300 down to 250 and sends it once from the zoom step when no pan is active, and a re-enable after zooming that gives the unscaled limit again.

@@ -4,8 +4,9 @@
  * through ProcessPointer_1, 1 follows a single finger through ProcessPointer_2_Sub1, and 2 follows
  * two fingers and zooms. A single finger must be held still for m_transitTime before it pans. The
  * pan offset is pushed to every display target each LateUpdate, while zoom scales are pushed
- * straight from ZoomVideoRoot. Init or DisableEvent reset the touch state, and OnEnable resets the
- * pan and zoom accumulators.
+ * straight from ZoomVideoRoot. m_TransitRange can limit the pan offset; the limit follows the zoom
+ * scale, so ZoomVideoRoot also pushes the offset when zooming out leaves it beyond the limit. Init
+ * or DisableEvent reset the touch state, and OnEnable resets the pan and zoom accumulators.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
 	/// </summary>
 	public Vector2  m_ScaleRange = Vector2.one;
 	/// <summary>
+	/// Largest pan offset allowed on each axis, in both directions, at a scale of 1. It is given in
+	/// the units of the touch positions and is multiplied by the current zoom scale. An axis set to
+	/// zero or less has no limit, which is the default for both.
+	/// </summary>
+	public Vector2 m_TransitRange = Vector2.zero;
+	/// <summary>
 	/// Multiplies each step's change in finger distance before it is added to the zoom accumulator.
 	/// </summary>
 	[SerializeField]
@@ -73,12 +80,17 @@
 	private float m_PointerDistance =0.0f;
 	private Vector2 m_pointerDownPos = Vector2.zero;
 	/// <summary>
-	/// Accumulated pan offset that is sent to the targets while panning.
+	/// Accumulated pan offset that is sent to the targets while panning. LimitTransit keeps it
+	/// within m_TransitRange.
 	/// </summary>
 	private Vector2 m_pointerDownDis = Vector2.zero;
 	/// <summary>
+	/// Scale last sent by ZoomVideoRoot, or 1 before any zoom; it widens or narrows the pan limit.
+	/// </summary>
+	private float m_CurScale = 1.0f;
+	/// <summary>
 	/// Pan offset at the start of the current pan, so a new pan continues from where the last one
-	/// stopped.
+	/// stopped. It is moved to the limited offset whenever the pan limit takes effect.
 	/// </summary>
 	private Vector2 m_oldDownPos = Vector2.zero;
 	/// <summary>
@@ -158,6 +170,7 @@
 		m_pointerDownTime = 0.0f;
 		m_CurMoveDistance = Vector2.zero;
 		m_CurScaleDistance =0.0f;
+		m_CurScale = 1.0f;
 		m_bTransit = false;
 	}
 
@@ -284,7 +297,15 @@
 			
 			if(m_bTransit)
 			{
-				m_pointerDownDis = m_oldDownPos + pointEvents[m_PointerID[m_PointStat]].Position - m_pointerDownPos;
+				Vector2 fingerpos = pointEvents[m_PointerID[m_PointStat]].Position;
+				m_pointerDownDis = m_oldDownPos + fingerpos - m_pointerDownPos;
+				if(LimitTransit())
+				{
+					// Anchors the pan again at the limit, so moving the finger back takes effect at
+					// once instead of after the whole overshoot has been retraced.
+					m_oldDownPos = m_pointerDownDis;
+					m_pointerDownPos = fingerpos;
+				}
 			}
 			
 		}
@@ -456,9 +477,44 @@
 			m_DisplayClassGroup[i].UpdateTransform(Vector3.zero, realscale);
 		}
 		
-		
-	}
-
+		// Zooming out narrows the pan limit, so an offset that was allowed before may have to be
+		// pulled in. It is pushed here because LateUpdate only does so during a pan.
+		m_CurScale = realscale;
+		if(LimitTransit())
+		{
+			m_oldDownPos = m_pointerDownDis;
+			TransitPanel();
+		}
+		
+		
+	}
+
+
+	/// <summary>
+	/// Clamps m_pointerDownDis on each axis to plus or minus m_TransitRange times the current
+	/// scale, and returns true if that changed it. An axis with a range of zero or less is left
+	/// alone. Example: a range of (200,0) at scale 1 turns an offset of (300,30) into (200,30).
+	/// </summary>
+	bool LimitTransit()
+	{
+		Vector2 limited = m_pointerDownDis;
+		if(m_TransitRange.x > 0.0f)
+		{
+			float limitx = m_TransitRange.x * m_CurScale;
+			limited.x = Mathf.Clamp(limited.x, -limitx, limitx);
+		}
+		if(m_TransitRange.y > 0.0f)
+		{
+			float limity = m_TransitRange.y * m_CurScale;
+			limited.y = Mathf.Clamp(limited.y, -limity, limity);
+		}
+		
+		if(limited == m_pointerDownDis)
+			return false;
+		
+		m_pointerDownDis = limited;
+		return true;
+	}
 
 	void TransitPanel()
 	{
